The tests cover the happy paths but leave several behaviours unchecked. The anti-aliasing test only looks at the upper edge of a painted line. The check that only centre items of the carousel are clickable runs once, at the starting position, and never after the carousel moves or wraps. No test erases a stroke. None covers switching between pencil and eraser while a brush width other than the default is chosen. The back key on the very first screen is also untested. These gaps should be covered so that regressions in drawing, carousel visibility, the eraser and quitting are caught.

The drawing test paints a horizontal line from (2,4) to (6,4) with width 3.2 into an 8 by 8 texture. It checks row 4 as white, row 6 as clear, and row 5's alpha as one half under Samples4 or one under None. That only pins the edge above the line. The line's half width is 1.6, so the band runs from 2.4 to 5.6. If the sampler mishandled one side, for example by measuring distance only upwards or by flooring negative offsets, the current assertion would still pass.

For the expected values to come out as the test states, the samples must sit symmetrically about each pixel's middle. Two of four inside for row 5 means offsets like y+0.25 and y+0.75. None's single sample inside means y+0.5. Under that layout, row 2's samples at 2.25 and 2.75 sit 1.75 and 1.25 from the line, the same distances as row 5's 5.75 and 5.25. Row 1's distances of 2.75 and 2.25 match row 6's, and row 3 lies wholly inside like row 4. So I assert row 3 white, row 1 clear and row 2's alpha equal to row 5's. Tying row 2 to the measured row 5 value, rather than restating the half, keeps the assertion valid for both sample settings in the loop. Under Samples4 it expects 0.5 and under None it expects 1.

The centre-only check in OnlyCentreItemsOpenThePaintScreen is a loop over every OpenLevel. It compares the collider and sprite renderer against whether the item's world x is within 4 of zero. It runs once, after "tap Play", "frame" and a tap on an off-centre item. The carousel test shows the menu moving by 4 per tap and wrapping: seven Rights reach -28, and three Lefts from 0 land on -20. Nothing checks that visibility follows those moves, so an item left clickable after a wrap would go unnoticed. I pull the loop into a static helper, AssertOnlyCentreShown, so the existing test keeps exactly the same check. A new test then walks the carousel and runs the helper after each step.

For that walk I tap Right twice and then Left six times, with a "frame" after every tap. The menu x then goes 0, -4, -8, -4, 0, 4, 8, and on the fifth Left it wraps to -20, with the last Left giving -16. That includes the wrap the carousel test already pins. I add "frame" because the enabled flags are probably refreshed in an update rather than at the moment of the tap. The position itself changes at once, as the carousel test shows by asserting right after the taps. At the end the Loading object must still be inactive, since arrow taps should never start a level.

The stroke test computes the painted row inline as 240-(x-100)/3, with a comment explaining the mapping from screen to texture. A new eraser test needs the same mapping. Copying the formula would let the two drift apart, so I move it into a small Row helper next to Find and Run and move the comment with it. The stroke test then reads GetPixel(x,Row(x)) and checks the same three pixels as before. With integer division, Row(100) is 240, Row(150) is 224 and Row(200) is 207, which matches the comment's (200,207).

The eraser is only tested as a button today. PencilEraserAndWidthButtons shows that "up 870 50" yields index 73 with width 5, and that col ends up Color.white. But no test drags with the eraser to see that it actually clears paint. The new test draws the stroke from the stroke test, confirms the middle pixel holds Colors[5], and picks the eraser. The eraser comes up at the same width 5 the pencil had. The test then drags over the same path and expects white at all three sampled pixels. Because the pencil puts exactly Colors[5] on the centre line, a full-strength white brush along that same centre line should put exactly white back.

The index numbers in the button test show a pattern. Pencil 5 is 5, 29 and 53 at widths 2, 5 and 10, so the width tier adds 24 per step. The eraser is 72, 73 and 74 over the same tiers. What the tests never do is switch tools while a non-default width is active. So the width carrying over across a switch is assumed, not checked. The new test picks pencil 5 and presses the width button once. By the existing cycle that takes the width from 5 to 10 and the index to 53. It then picks the eraser and expects index 74, width 10 and white. Picking pencil 5 again must give 53, width 10 and Colors[5]. If the pencil reset to the default width it would report 29 and 5 instead, and this test catches exactly that.

I also considered checking that a wider brush reaches more rows. But nothing in the test file says whether brushWidth is measured in screen pixels or texture pixels, so any row count I chose would be a guess. The width and index pair already pins the state that drives the drawing.

For the back key, PlayOpensMainAndBackKeyWalksBack shows Escape on main returning to the Play screen, and a second Escape quitting. It never starts with Escape on the first screen, which is where a user is most likely to press it. The new test calls Program.Begin, confirms Play is present, sends "key Escape" and expects Application.quit to be true. Application.quit is probably static in the stand-in, like the rest of its state, and may not be reset by Begin. So this test alone cannot prove the quit came from this key press. It still documents the expected path and fails if Escape there throws or does nothing to the flag when run by itself.

All new tests stay in the single GameTests class, following the comment that static state forces one class. They use only the existing Program.Line commands: tap, frame, up, down, drag and key. They read only members the file already reads on painter, OpenLevel and Player.objects, so no new using lines are needed.

No existing assertion is dropped or weakened. The centre check in OnlyCentreItemsOpenThePaintScreen now goes through the helper, but it compares the same two flags against the same distance rule at the same point. The stroke test checks the same three pixels plus the white one at (150,260).

@@ -8,6 +8,14 @@
 public class GameTests {
 	static GameObject Find(string name)=>Player.objects.FirstOrDefault(o=>o.name==name);
 	static void Run(params string[] lines){foreach(string l in lines)Program.Line(l);}
+	// The stroke from (300,400) to (600,300) runs from texture (100,240) to (200,207): screen x over zoom 3, rows from the canvas bottom.
+	static int Row(int x)=>240-(x-100)/3;
+	static void AssertOnlyCentreShown(){
+		foreach(OpenLevel o in Player.objects.Select(g=>g.GetComponent<OpenLevel>()).Where(o=>o!=null)){
+			bool shown=Math.Abs(o.transform.position.x)<=4;
+			Assert.Equal((shown,shown),(o.GetComponent<Collider2D>().enabled,o.GetComponent<SpriteRenderer>().enabled));
+		}
+	}
 	static painter Paint(){
 		Program.Begin();
 		Run("tap Play","tap 2","frame");
@@ -22,6 +30,8 @@
 			Drawing.PaintLine(new Vector2(2,4),new Vector2(6,4),3.2f,Color.white,50,t);
 			// Row 5 lies across the edge: two of four samples are inside, and None's one sample.
 			Assert.Equal((Color.white,Color.clear,s==Samples.None?1:.5f),(t.GetPixel(4,4),t.GetPixel(4,6),t.GetPixel(4,5).a));
+			// The lower edge mirrors it: row 3 is whole, row 2 straddles like row 5, row 1 lies past it like row 6.
+			Assert.Equal((Color.white,Color.clear,t.GetPixel(4,5).a),(t.GetPixel(4,3),t.GetPixel(4,1),t.GetPixel(4,2).a));
 		}
 	}
 
@@ -56,6 +66,14 @@
 	}
 
 	[Fact]
+	public void BackKeyOnTheStartScreenQuits(){
+		Program.Begin();
+		Assert.NotNull(Find("Play"));
+		Run("key Escape");
+		Assert.True(Application.quit);
+	}
+
+	[Fact]
 	public void CarouselStepsAndWraps(){
 		Program.Begin();
 		Run("tap Play");
@@ -71,10 +89,7 @@
 		Program.Begin();
 		Run("tap Play","frame","tap 6");
 		GameObject loading=Find("Loading");
-		foreach(OpenLevel o in Player.objects.Select(g=>g.GetComponent<OpenLevel>()).Where(o=>o!=null)){
-			bool shown=Math.Abs(o.transform.position.x)<=4;
-			Assert.Equal((shown,shown),(o.GetComponent<Collider2D>().enabled,o.GetComponent<SpriteRenderer>().enabled));
-		}
+		AssertOnlyCentreShown();
 		Assert.False(loading.activeSelf);
 		Run("tap Right","tap 2");
 		Assert.Equal((1,true,true),(PlayerPrefs.GetInt("PaintSelected",0),loading.activeSelf,Screen.lockCursor));
@@ -84,12 +99,34 @@
 	}
 
 	[Fact]
+	public void CentreItemsFollowTheCarousel(){
+		Program.Begin();
+		Run("tap Play","frame");
+		// Menu x goes -4, -8, -4, 0, 4, 8, then wraps to -20 and -16.
+		foreach(string side in new[]{"Right","Right","Left","Left","Left","Left","Left","Left"}){
+			Run("tap "+side,"frame");
+			AssertOnlyCentreShown();
+		}
+		Assert.False(Find("Loading").activeSelf);
+	}
+
+	[Fact]
 	public void StrokePaintsThePencilColourWhereDrawn(){
 		painter p=Paint();
 		Run("up 250 100","down 300 400","drag 600 300","up 600 300");
-		// From texture (100,240) to (200,207): screen x over zoom 3, rows from the canvas bottom.
-		foreach(int x in new[]{100,150,200})Assert.Equal(p.Colors[5],p.baseTex.GetPixel(x,240-(x-100)/3));
+		foreach(int x in new[]{100,150,200})Assert.Equal(p.Colors[5],p.baseTex.GetPixel(x,Row(x)));
 		Assert.Equal(Color.white,p.baseTex.GetPixel(150,260));
+	}
+
+	[Fact]
+	public void EraserStrokeWhitensWhatThePencilDrew(){
+		painter p=Paint();
+		Run("up 250 100","down 300 400","drag 600 300","up 600 300");
+		Assert.Equal(p.Colors[5],p.baseTex.GetPixel(150,Row(150)));
+		Run("up 870 50");
+		Assert.Equal((73,5),(p.index,p.brushWidth));
+		Run("down 300 400","drag 600 300","up 600 300");
+		foreach(int x in new[]{100,150,200})Assert.Equal(Color.white,p.baseTex.GetPixel(x,Row(x)));
 	}
 
 	[Fact]
@@ -102,6 +139,18 @@
 			Assert.Equal((index,width),(p.index,p.brushWidth));
 		}
 		Assert.Equal(Color.white,p.col);
+	}
+
+	[Fact]
+	public void SwitchingBetweenPencilAndEraserKeepsTheWidth(){
+		painter p=Paint();
+		Run("up 250 100","up 960 50");
+		Assert.Equal((53,10),(p.index,p.brushWidth));
+		Run("up 870 50");
+		Assert.Equal((74,10,Color.white),(p.index,p.brushWidth,p.col));
+		// Back to pencil 5, still at width 10: 5 plus two steps of 24.
+		Run("up 250 100");
+		Assert.Equal((53,10,p.Colors[5]),(p.index,p.brushWidth,p.col));
 	}
 
 	[Fact]
